Opening an IP database never checks that the last address range of a table is in order, and with only two ranges nothing is checked. A file with a misplaced final range is accepted and can give wrong countries. Such files should be refused, for IPv4 and IPv6, and the self-test should prove it.

The order check in Open is a sample: the loop takes i from 1 to 63 and looks at index (count - 1) * i / 64 in each key table, comparing that key with the one before it. Because i stops one short of the divisor, the result is always below count - 1 for any table with more than one key. The final key is therefore the one position that can never be sampled, whatever the table size.

With 1001 IPv4 keys the highest index reached today is 1000 * 63 / 64 = 984, so key 1000 is never compared with key 999. Small tables show it more sharply. Three keys 0, 100, 0 give a highest index of 2 * 63 / 64 = 1; 100 is greater than 0, and the file passes. With two keys every index comes out as 0, which leaves nothing to compare. Letting i run to 64 makes the last step land exactly on count - 1: index 1000, 2 and 1 in these cases. The keys 0, 100, 0 are then refused because 0 is not greater than 100. A single-key table still yields 0.

I considered walking every key, but the sampling is a deliberate choice to keep opening cheap, and a full pass would probably read both key tables whole each time a file is opened. One more step costs a single extra comparison per table. Up to 65 keys the sample then covers every neighbouring pair; in larger tables, disorder between two sampled positions can still go unnoticed, and the comment keeps saying so. Correctly sorted files are accepted as before. This matters because Whois shows the looked-up country and owner directly, so a wrong range is not obvious to anyone reading it.

The self-test should pin down both tables separately, since each has its own index and key width. I take the sample, find the last key from the count and offset in the header, and zero it: 4 bytes for IPv4, 8 for IPv6. Zero cannot be greater than the key before it, so each copy must be refused, and I compare the reason text too, so that a refusal for some other cause does not count as a pass. The comment about 63 points has to change along with the bound.

@@ -746,6 +746,16 @@
 					// length, so that table would end outside the file.
 					BitConverter.GetBytes((uint)sample.Length).CopyTo(badTable, 32);
 					check(Database.Open(new ByteArraySource(badTable), out reason) == null, "a table pointing outside the file is refused (" + reason + ")");
+					// Zeroes only the last key of one table, so every other key is still in order.
+					// Counts are at header offsets 12 and 16, key table offsets at 32 and 40.
+					byte[] unsortedIpv4 = (byte[])sample.Clone();
+					int lastIpv4Key = BitConverter.ToInt32(sample, 32) + (BitConverter.ToInt32(sample, 12) - 1) * 4;
+					Array.Clear(unsortedIpv4, lastIpv4Key, 4);
+					check(Database.Open(new ByteArraySource(unsortedIpv4), out reason) == null && reason == "IPv4 ranges not sorted", "a last IPv4 range out of order is refused (" + reason + ")");
+					byte[] unsortedIpv6 = (byte[])sample.Clone();
+					int lastIpv6Key = BitConverter.ToInt32(sample, 40) + (BitConverter.ToInt32(sample, 16) - 1) * 8;
+					Array.Clear(unsortedIpv6, lastIpv6Key, 8);
+					check(Database.Open(new ByteArraySource(unsortedIpv6), out reason) == null && reason == "IPv6 ranges not sorted", "a last IPv6 range out of order is refused (" + reason + ")");
 					string json = "{\"format\":1,\"version\":\"20261118\",\"file\":\"ipgeo-20261118.bin.gz\",\"url\":\"/file/20261118\",\"size\":759,\"sha256\":\"" + SampleSha256 + "\"}";
 					string manifestError;
 					Manifest manifest = ParseManifest(json, out manifestError);
@@ -1153,10 +1163,10 @@
 						error = "no licence text";
 						return null;
 					}
-					// Sortedness is sampled at 63 points, not fully checked. Example: 1001 IPv4
+					// Sortedness is sampled at 64 points, not fully checked. Example: 1001 IPv4
 					// keys and i = 1 give v4 = 1000 * 1 / 64 = 15, so key 15 must be greater than
-					// key 14.
-					for (int i = 1; i < 64; i++)
+					// key 14. The last step, i = 64, always lands on the last key of each table.
+					for (int i = 1; i <= 64; i++)
 					{
 						long v4 = (long)(db.Ipv4Count - 1u) * i / 64L;
 						long v6 = (long)(db.Ipv6Count - 1u) * i / 64L;
